The Return key handling in the displayed FPS dialog spells out the same accept condition twice, once for the text box and once for the window, and the OK button's enabling repeats the text check again. A future change to what counts as acceptable could easily miss one of them. The rule should live in one place, with the dialog behaving exactly as it does today.

Both key handlers ask the same question in the same nested form: is the key Return, and does the text in txt_FPS parse. Each writes it as an if inside an if around its own body. The text-changed handler calls IsTextAllowed(txt_FPS.Text) once more to set btn_ok.IsEnabled, although the CanClose property already returns exactly that expression. Nothing is wrong at run time, but if the rule ever tightens, say to refuse negative rates, someone has to find every copy, and missing one would let a key path accept what the button refuses.

I want CanClose to be the only place that applies the check to the box text, and one small private method, IsAcceptKey, to combine it with the Return test. Both handlers then open with a single condition, and the button follows CanClose too. The key comparison stays on the left of the &&, so the text is still parsed only when Return is pressed.

I considered going further and folding the two handlers into one accept-and-close routine. They are not the same, though: the text box handler pushes its binding with UpdateSource before Close, and the window handler does not. The box handler also sets _newChangesMade before that push. A shared routine that sets the flag and closes would either move the flag after UpdateSource, where something reacting to the bound property could observe the old flag, or need a parameter just to keep the order. Sharing only the condition removes the repetition that matters and leaves each body's sequence alone.

Take "30" in the box with Return pressed there. Today both ifs pass, _newChangesMade becomes true, the binding is updated and the window closes. With the shared condition, IsAcceptKey gives true and the same five statements follow in the same order. With "abc", float.TryParse fails, so today the inner if skips everything; afterwards IsAcceptKey gives false and the handler returns with the flag untouched and the window open. Any key other than Return falls out at the first comparison in both forms. For the button, "30" still enables btn_ok and "abc" still disables it.

Neither handler marks the event as handled, so a Return typed in the box probably reaches the window handler as well; I leave that as it is, since changing it would be a behaviour question of its own. No public member changes its name or meaning. A test should pin down that Return with "30" closes the dialog with NewChangesMade true from either handler, that the box path updates the bound value before closing, that Return with "abc" or an empty box does neither, and that btn_ok.IsEnabled agrees with CanClose after each text change.

@@ -48,6 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the key is Return and the box text may be accepted; shared by both key handlers.
+        /// </summary>
+        private bool IsAcceptKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Return && CanClose;
+        }
+
         public bool NewChangesMade
         {
             get { return _newChangesMade; }
@@ -79,19 +87,16 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                if (IsTextAllowed(txt_FPS.Text))
-                {
-                    _newChangesMade = true;
-                    TextBox tBox = (TextBox)sender;
-                    // Pushes the typed text into its bound source explicitly, so the bound
-                    // property holds the new value before Close runs.
-                    System.Windows.Data.BindingExpression be = tBox.GetBindingExpression(TextBox.TextProperty);
-                    be.UpdateSource();
-                    Close();
-                }
-            }
+            if (!IsAcceptKey(e))
+                return;
+
+            _newChangesMade = true;
+            TextBox tBox = (TextBox)sender;
+            // Pushes the typed text into its bound source explicitly, so the bound
+            // property holds the new value before Close runs.
+            System.Windows.Data.BindingExpression be = tBox.GetBindingExpression(TextBox.TextProperty);
+            be.UpdateSource();
+            Close();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -102,21 +107,18 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                if (IsTextAllowed(txt_FPS.Text))
-                {
-                    _newChangesMade = true;
-                    Close();
-                }
-            }
+            if (!IsAcceptKey(e))
+                return;
+
+            _newChangesMade = true;
+            Close();
         }
 
         private void txt_FPS_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Disabling OK on unparseable text is what lets Button_Click close without checking
             // the text itself.
-            btn_ok.IsEnabled = IsTextAllowed(txt_FPS.Text);
+            btn_ok.IsEnabled = CanClose;
         }
     }
 
